The compact label a flow group gives for display names the protocol only when it is TCP. Every other protocol comes out as a raw number, so a DNS flow reads "proto-17" and a ping reads "proto-1", and whoever reads the label has to know the numbers by heart. The label should show the familiar name for the other common protocols too: ICMP, UDP, ICMPv6 and SCTP. TCP labels, and protocol text that is not one of these numbers, must read exactly as they do now. The protocol value held by the group must not change.

displayString takes the protocol string, compares it with "6" and swaps in "TCP" on a match. Anything else goes into the label as it stands. The protocol is evidently carried as an IP protocol number in text form, otherwise the comparison with "6" would make no sense, so the same label that is friendly for TCP is cryptic for UDP, which is probably the next most frequent case in a network view.

Take a group with srcIP "10.0.0.5", destIP "10.0.0.9", port 53 and protocol "17". Today the Equals test against "6" fails and the label is "src-10.0.0.5;dst-10.0.0.9;dport-53;proto-17". With the names in place it becomes "src-10.0.0.5;dst-10.0.0.9;dport-53;proto-UDP". The example in the method's own comment, "a" to "b" on port 443 with protocol "6", gives "src-a;dst-b;dport-443;proto-TCP" both before and after.

I want the translation to happen only while the label is built. The tempting alternative is to turn "17" into "UDP" when the value is stored, so that every reader gets the name, but that changes what getProtocol returns. Flow groups are also used as keys: a registration request carries a set of them, and the response maps each FlowGroup to its network links. A protocol value rewritten on one side and not on the other could plausibly stop those lookups from matching. So the stored string stays untouched and only the text for people changes.

For the lookup I put the numbers in named constants and the comparisons in a small private static helper, protocolLabel, which displayString calls. A dictionary would also work, but five fixed entries do not justify a static collection and another import, and a plain chain of Equals tests keeps the form the method already has. The helper is private because nothing outside the label needs it yet, and I avoid a get prefix so it cannot be mistaken for one more property of this DTO.

The choice of numbers is deliberately short. ICMP is "1", TCP "6", UDP "17", ICMPv6 "58" and SCTP "132", all from the IANA protocol number registry. ICMPv6 earns its place because the addresses are plain strings and may well be IPv6. Rarer protocols such as GRE, "47", still print as their number, which is honest and no worse than today, and another one later costs a constant and a line.

Matching stays exact, as it is for "6". A group whose protocol is already "UDP" prints "UDP", "udp" stays in lower case, and "017" is left alone, because I would rather show an odd value as it is than guess at it. One consequence is that a group holding "17" and one holding "UDP" now read the same in the label. That is already so for "6" and "TCP", and a label meant for reading can live with it.

A null protocol is the case I have to be careful with. At present calling Equals on the null string throws NullReferenceException, and the comment there says protocol must be set first. A switch statement would quietly fall through to its default for null and print an empty protocol, which is a different behaviour nobody asked for. Calling Equals on the protocol inside the helper keeps the same exception, and the comment moves with a small rewording so it stays true. The summary that says only "6" is translated has to change as well, and the file header should mention the names.

What callers will notice is the label text for those four newly named numbers. If some code compares or stores these labels rather than just showing them, it would see the difference, so that still has to be checked, though the method's name suggests display only. A test should pin the label for each of the five numbers, for an unnamed number such as "47" and for plain text such as "UDP". It should also assert that getProtocol still returns "17" after displayString has run, and that a null protocol still throws.

@@ -3,7 +3,8 @@
  * protocol string, tied to an application id, with an optional type, an id defaulting to -1 and
  * creation and modification stamps. The three-string and full constructors reject null addresses
  * or protocol; the five-argument and empty ones do no checks. displayString builds a compact
- * label. Equals and GetHashCode treat two groups as the same when addresses, port, protocol, type
+ * label in which common protocol numbers appear by name; the stored protocol is left as given.
+ * Equals and GetHashCode treat two groups as the same when addresses, port, protocol, type
  * and application id match, whatever their id or timestamps.
  */
 using System;
@@ -16,6 +17,13 @@
     public class FlowGroup : com.alvirel.ee.controller.api.dto.RalbevelSerializable, Serializable
     {
         private const long serialVersionUID = 1L;
+        // IANA protocol numbers, in the text form the protocol field holds, that displayString
+        // shows by name.
+        private const string PROTO_ICMP = "1";
+        private const string PROTO_TCP = "6";
+        private const string PROTO_UDP = "17";
+        private const string PROTO_ICMPV6 = "58";
+        private const string PROTO_SCTP = "132";
         private long id = -1;
         private string srcIP;
         private string destIP;
@@ -44,15 +52,16 @@
         }
 
         /// <summary>
-        /// Only the protocol string "6" is shown as "TCP"; any other protocol text prints
-        /// unchanged. For example, srcIP "a", destIP "b", port 443 and protocol "6" give
-        /// "src-a;dst-b;dport-443;proto-TCP".
+        /// The protocol numbers for ICMP, TCP, UDP, ICMPv6 and SCTP are shown by name; any other
+        /// protocol text prints unchanged. For example, srcIP "a", destIP "b", port 443 and
+        /// protocol "6" give "src-a;dst-b;dport-443;proto-TCP", and protocol "17" ends the label
+        /// with "proto-UDP".
         /// </summary>
         public virtual string displayString()
         {
-            string protoStr = this.getProtocol();
-            // Calls Equals on the protocol string, so protocol must be set before this runs.
-            if (protoStr.Equals("6")) protoStr = "TCP";
+            // protocolLabel calls Equals on the protocol string, so protocol must be set before
+            // this runs.
+            string protoStr = protocolLabel(this.getProtocol());
             return System.String.Format("src-{0};dst-{1};dport-{2};proto-{3}", new object[] { this.getSrcIP(), this.getDestIP(), Convert.ToString(this.getDestPort()), protoStr });
         }
 
@@ -79,6 +88,20 @@
         public virtual string getProtocol()
         {
             return this.protocol;
+        }
+
+        /// <summary>
+        /// Name to display for a protocol string. Matching is exact, so text that is not one of
+        /// the known numbers, such as "47" or "udp", comes back as it is.
+        /// </summary>
+        private static string protocolLabel(string protocol)
+        {
+            if (protocol.Equals(PROTO_ICMP)) return "ICMP";
+            if (protocol.Equals(PROTO_TCP)) return "TCP";
+            if (protocol.Equals(PROTO_UDP)) return "UDP";
+            if (protocol.Equals(PROTO_ICMPV6)) return "ICMPv6";
+            if (protocol.Equals(PROTO_SCTP)) return "SCTP";
+            return protocol;
         }
 
         public virtual System.Nullable<FlowGroupType> getFlowGroupType()
